Disposing the telemetry pipe server waits for the helper process with no limit. If the helper hangs, or the pipe was never closed beforehand, the host application hangs with it on shutdown. Callers should be able to give a maximum exit time when they create the server. With a limit set, disposal should close the pipe itself, give the helper that long to finish and pass on its remaining output, then terminate it if it is still running. Negative or oversized limits should be rejected before the helper starts. Servers created without a limit must behave as they do today.

Disposal currently calls `this.pipeClient.WaitForExit()` with no argument and then `this.pipeClient.Close()`. The first call returns only when the helper has gone, so the time the host takes to shut down is decided entirely by another process. For a telemetry side channel that is the wrong way round: losing a few records is unpleasant, but a host that never finishes closing is worse.

There are two ways to get stuck. One is a helper that really hangs, for instance on a slow upload. The other needs no fault in the helper at all: nothing in the disposing branch closes `pipeServer`, so if the owner goes straight to `Dispose`, the helper is probably still reading a pipe whose write end is open. It waits for us while we wait for it, and neither side gives way.

The limit belongs in the constructor. `Dispose` takes no arguments and is often reached through a `using` statement, so there is no good moment to hand over a value later. I keep `TelemetryPipeServer(Process client)` with its exact signature and let it chain to a second constructor with `Timeout.InfiniteTimeSpan`. Existing callers compile as before, and anything that looks up the one-argument constructor by reflection still finds it. An optional parameter would have replaced that signature in the compiled assembly, which is a needless break.

I considered picking a fixed limit for everybody. That would quietly change what current owners get: a helper that needs a long time to flush would suddenly be killed. So the infinite value goes through the same plain `WaitForExit()` call as now, and the pipe is not closed on that path either. The improvement is opt-in, and the comment in `Dispose` is reworded so that it speaks only of the case without a timeout.

When a limit is given, closing the write end first is essential. Without it, a healthy helper that reads until the end of the stream would use up the whole limit and then be killed, which turns an orderly shutdown into lost telemetry. Closing a stream twice is harmless, so owners who already close the pipe before disposing are unaffected. This is a difference a caller can notice, but only one who has asked for a limit.

It is tempting to take `_lock` before closing the pipe, so that no record is cut in half. I decide against it. That lock is probably held for the duration of a write, and a write can block when the pipe is full because the helper has stopped reading. Disposal would then wait on the lock without any bound, in exactly the situation the limit is meant for. An owner that still writes while disposing takes the risk of a truncated last record.

The helper's output needs some care. `WaitForExit()` without an argument also waits for redirected output to reach its end, whereas the overload with a millisecond count can return true while the last lines are still on their way to the `OutputDataReceived` handler. Calling `Close` on the process immediately afterwards could drop them. The usual advice is to follow up with the unlimited overload, but that brings back an unbounded wait if some grandchild process has inherited the output handle and keeps it open.

The handler already receives what I need. The end of redirected output arrives as an event whose `Data` is null, so the handler can set a `ManualResetEventSlim` at that point, after it has done its `Console.WriteLine` as before. Disposal then waits on that signal only for whatever is left of the limit, measured with a `Stopwatch` started just before the wait. The null line is still written to the console exactly as it is now; only the signal is new. I leave the event undisposed on purpose, because a late callback could otherwise call `Set` on a disposed object, and the slim event holds no kernel handle unless its `WaitHandle` is requested.

If the helper outlives the limit, I kill it. Merely giving up the wait would leave a stray process behind after every bad shutdown, possibly holding files that the next session wants. `Kill` can race with a helper that exits at that very moment, which shows up as `InvalidOperationException`, or as `Win32Exception` if it is already terminating or cannot be terminated. Neither leaves disposal anything useful to do, so both are swallowed and the process object is still closed. I do not wait again after the kill, since the time the owner granted is already spent.

Take a limit of five seconds and a helper that needs 1.2 seconds after the pipe closes. Under the present lines, an owner who disposes without closing the pipe never gets control back if the helper reads to the end of the stream. Under the new lines the pipe closes, `WaitForExit(5000)` returns true after about 1.2 seconds, and up to about 3.8 seconds remain for the output to end, which normally happens almost at once. With a helper stuck in an endless loop, the present code blocks forever, while the new code gets false after five seconds, kills the helper and moves on to `Close`.

Validation has to come before `Initialize`, because that call starts the process and a rejected argument must not leave a helper running. A value of minus five seconds throws `ArgumentOutOfRangeException`, as does anything above `int.MaxValue` milliseconds, since the conversion to the integer overload could not represent it. `Timeout.InfiniteTimeSpan` is itself negative, minus one millisecond, so it has to be exempted explicitly. Zero is allowed and means the helper is checked once and killed if it is still running; that is harsh, but it is a clear request.

Storing the limit in a readonly `TimeSpan` keeps the check for the infinite case readable and lets the remaining time be a simple subtraction. The remainder can come out at zero or below if the exit used up nearly everything, so the wait for output only happens when it is positive. A negative remainder passed to `Wait` could throw or, at exactly minus one millisecond, mean forever.

A test needs small helper programs rather than mocks, since `Process` is used directly. One helper should read to the end of the pipe, print a last line and exit: disposing with a limit and without a prior `Close` must return well inside the limit, and that line must reach the console. Another should sleep far beyond the limit: disposal must return shortly after it, and the process must be gone soon afterwards.

The remaining cases concern what must not move. A server built with one argument, closed and then disposed, should still wait for a helper that takes a few seconds, with no kill. A negative limit should throw without a process having started. The region counters in the comments also go up to match the new members, as the class keeps them by hand.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Velroren.Petrel.Apm.Pipes.Transfer;
@@ -14,7 +16,7 @@
 	/// </summary>
 	public class TelemetryPipeServer<S> : IDisposable where S : ATelemetryPipeSerializer<ITelemetry>
 	{
-		#region Fields (7)
+		#region Fields (9)
 
 		/// <summary>
 		/// These statics belong to each closed TelemetryPipeServer&lt;S&gt; type. Servers with the
@@ -29,16 +31,47 @@
 		private readonly ATelemetryPipeSerializer<ITelemetry> serializer;
 		private bool disposedValue = false;
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// The longest time Dispose waits for the helper process, or Timeout.InfiniteTimeSpan.
+		/// </summary>
+		private readonly TimeSpan exitTimeout;
+
+		/// <summary>
+		/// Set once the helper's redirected output has ended. It is never disposed, because the
+		/// output callback may still arrive after Dispose.
+		/// </summary>
+		private readonly ManualResetEventSlim outputClosed = new ManualResetEventSlim(false);
 		#endregion
 
-		#region Constructors (1)
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="TelemetryPipeServer{S}"/> class.
+		#region Constructors (2)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TelemetryPipeServer{S}"/> class that waits
+		/// for the client without a limit when it is disposed.
 		/// </summary>
 		/// <param name="client">The client.</param>
 		public TelemetryPipeServer(Process client)
-		{
+			: this(client, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TelemetryPipeServer{S}"/> class.
+		/// </summary>
+		/// <param name="client">The client.</param>
+		/// <param name="exitTimeout">The time the client gets to exit on dispose before it is
+		/// killed, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+		public TelemetryPipeServer(Process client, TimeSpan exitTimeout)
+		{
+			// Checked before Initialize, so that a bad value does not leave a helper running.
+			if (exitTimeout != Timeout.InfiniteTimeSpan
+				&& (exitTimeout < TimeSpan.Zero || exitTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(exitTimeout));
+			}
+
+			this.exitTimeout = exitTimeout;
 			this.pipeClient = client;
 			this.Initialize();
 
@@ -50,7 +83,7 @@
 		}
 		#endregion
 
-		#region Methods (6)
+		#region Methods (7)
 
 		// Public Methods (3)
 
@@ -95,8 +128,8 @@
 			{
 				if (disposing)
 				{
-					// This blocks with no timeout until the helper process exits.
-					this.pipeClient.WaitForExit();
+					// Without an exit timeout this blocks until the helper process exits.
+					this.AwaitClientExit();
 					this.pipeClient.Close();
 				}
 
@@ -104,7 +137,50 @@
 			}
 		}
 
-		// Private Methods (2) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Waits for the helper process to exit and kills it when the exit timeout runs out.
+		/// </summary>
+		private void AwaitClientExit()
+		{
+			if (this.exitTimeout == Timeout.InfiniteTimeSpan)
+			{
+				this.pipeClient.WaitForExit();
+				return;
+			}
+
+			// The helper can only see the end of the telemetry once the write end is closed. The
+			// write lock is not taken here, because a writer may be blocked on a hung helper.
+			this.pipeServer.Close();
+
+			var elapsed = Stopwatch.StartNew();
+			if (this.pipeClient.WaitForExit((int)this.exitTimeout.TotalMilliseconds))
+			{
+				// The timed overload does not wait for the redirected output, so the rest of the
+				// timeout is used to let the last lines arrive.
+				var remaining = this.exitTimeout - elapsed.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					this.outputClosed.Wait(remaining);
+				}
+
+				return;
+			}
+
+			try
+			{
+				this.pipeClient.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The helper exited just after the timeout.
+			}
+			catch (Win32Exception)
+			{
+				// The helper is already terminating or cannot be terminated.
+			}
+		}
 
 		private void Initialize()
 		{
@@ -125,7 +201,15 @@
 			this.pipeClient.StartInfo.RedirectStandardOutput = true;
 			// Output redirection requires UseShellExecute to be false.
 			this.pipeClient.StartInfo.UseShellExecute = false;
-			this.pipeClient.OutputDataReceived += (sender, args) => Console.WriteLine(args.Data);
+			this.pipeClient.OutputDataReceived += (sender, args) =>
+			{
+				Console.WriteLine(args.Data);
+				// Null data marks the end of the helper's output.
+				if (args.Data == null)
+				{
+					this.outputClosed.Set();
+				}
+			};
 			this.pipeClient.Exited += this.PipeClientExited;
 			this.pipeClient.Start();
 			// Asynchronous reading can only begin after Start.
